When a targeted power misbehaves, the game gives no clue why. ShieldRush and Tumble play "NotGood" for every refusal, whether the player is out of line or something stands in the gap, and a cast cut short by an obstacle ends like a full one. ShieldRush, Tumble and Reincarnate also go on silently with an old monster when none stands on the targeted cell. Reincarnate fails with a bare index error if a monster lacks its background sprite. We want console messages that explain each of these cases, with gameplay unchanged.

The two line powers share the same ending. When canPush is false they play "NotGood", and otherwise they go on to clear cantRun and play "PowerSpell". That single sound covers several different causes: the player may be in neither the monster's row nor its column, or the gap may be blocked by an object, a dark or a tile. Nothing records which one applied, so anyone checking a level has to work it out by eye from the grid.

The success side hides something too. canPush only records the direction and gap check, as the comment above its declaration says, and it stays true even when the very first push is blocked. A ShieldRush with a wall right behind the monster therefore moves nothing, yet still plays "PowerSpell" and calls ResetPower. From the outside that looks like a broken power, and a short message is the cheapest way to tell it apart from a real fault.

The third gap is earlier, at the target search. In Tumble the assignment numMob = xr sits inside a condition in the loop, so if no monster matches, numMob keeps whatever it held before. The next statement that matters already uses listMonsters[numMob], and in a fight it switches on the mobStatus of that older monster. The cast then concerns a monster nobody targeted, without a word.

I know these methods are entered by more than one route: ShieldRush and Tumble get powerX and powerY from a switch, and also GlobalData.MOB_LOCX and MOB_LOCY from elsewhere. Those stored coordinates can probably go stale when a monster moves, which is exactly the case where a mismatch is worth reporting. I have not checked how they are refreshed, so I treat this as a reason for the message and not as a known defect.

I want to keep the rules as they are. Returning early when no monster matches is tempting, but it changes what a cast does, and the callers may rely on the present result. So the search keeps its behaviour, and a small read-only method counts the matches afterwards. It warns on zero matches, giving the targeted cell, the kept numMob and the list size, and it also warns on several matches, because then only the last one in the list is used.

For the refusals I could put a message inside each of the gap loops. That would mean one for every direction in both powers, each worded by hand and likely to drift. Working the reason out once, after the refusal is known, is simpler. Nothing has moved at that point, as the comment beside the ShieldRush check says, so the player and monster positions still describe the situation that was judged.

The explaining method first handles the player sharing the monster's cell, then the player being out of line. Otherwise the two are aligned, and it takes the sign of each difference as a step and walks from the cell beside the player to the cell before the monster. One of the two steps is always zero and the other is 1 or -1, so the walk reaches the monster and stops. It tests every cell with the same three conditions on the objects, darks and tiles layers, and lists all blockers in one message.

Take ShieldRush with the player at (1,3), the monster with index 2 at (5,3), and "MOB-2-4-1" on the objects layer at (3,3) with no dark or tile there. Today the result is the "NotGood" sound and nothing else. With the new lines the sound still plays first, and the console then shows "ShieldRush refused, player (1,3), monster 2 (5,3): blocked at (3,3) [MOB-2-4-1, dark False, tile False]". If the player stands at (1,4) instead, the same message ends with "not on the same row or column".

For casts that stop early, ob and pushX already hold what I need. pushX starts at 1 and also grows on the blocked pass, so when ob is true the number of completed moves is pushX-2. A first push that is blocked leaves pushX at 2 and reports 0 of 3; a block on the third pass leaves it at 4 and reports 2 of 3. When all three moves succeed ob is false, and I log nothing, because a full cast needs no explanation.

Tumble needs slightly different wording, since it is the player who moves. Its initial landing beside the monster is separate from the stepping, so the count refers only to the steps back, and the message says so. I print the player's position there and the monster's position for ShieldRush, because those are the pieces whose final place someone would want to compare with the map.

Reincarnate has its own weak point. It reads multiScriptLife[4], so a monster with fewer than five tk2dSprite components stops there with an index exception that names neither the monster nor the number of sprites found. By then mobType and the cell string have been rewritten, which leaves the monster half changed. I log an error with the index, the sprite count and the new type just before the access, and I let the exception happen as it does now. Swallowing it would be a different decision.

On severity, a refused or shortened cast is ordinary play, so Debug.Log is enough. A target cell with no monster, or with several, suggests that the list and the grid disagree, so it gets LogWarning. The missing sprite is a broken monster object and gets LogError. All of these come from UnityEngine, which the class already uses, so no new import is needed.

The extra work is small. The match count is one more pass over listMonsters per cast, and the message strings are only built when there is something to say. Neither helper writes to numMob, the grids or cantRun, so sounds, movement and the resetting of the power keep their order. A list that is empty, or shorter than numMob, also matters: the warning reads only the count and numMob, never the entry, so it appears before any later indexing fails.

A test should pin down the messages and the absence of side effects. I would cover an aligned but blocked gap, an unaligned player, a shared cell, a first push that is blocked and a full run of three that stays silent. For the target check I would use a cell with no monster, one with exactly one and one with two, confirming that numMob is the same before and after the check. A monster with four sprites should give the error line followed by the same exception as today.

@@ -42,6 +42,9 @@
 			}
 		}
 		
+		
+		// Says so in the console when the cell did not hold exactly one monster.
+		LogPowerTarget("ShieldRush", mobAtX, mobAtY);
 		
 		// canPush only records the direction and gap check; it stays true even if the very first
 		// push is blocked, so such a cast still takes the success path below.
@@ -246,7 +249,13 @@
 		// blocked; nothing was moved and ResetPower is not called.
 		if(canPush == false){
 			AudioController.Play("NotGood");
+			LogPowerRefused("ShieldRush");
 		}else{
+			// pushX starts at 1 and also counts the blocked pass, so a first push that is blocked
+			// leaves it at 2 and logs 0 of 3.
+			if(ob){
+				Debug.Log("ShieldRush stopped after "+(pushX-2)+" of 3 pushes, monster "+numMob+" at ("+listMonsters[numMob].locX+","+listMonsters[numMob].locY+")");
+			}
 			//// on clos la casterie
 			cantRun = false; 
 			AudioController.Play("PowerSpell");
@@ -294,6 +303,8 @@
 				numMob = xr;
 			}
 		}
+		LogPowerTarget("Tumble", mobAtX, mobAtY);
+		
 		// In a fight the status object is shown before any check, so it is shown even when the
 		// cast then fails.
 		if(inFight){
@@ -428,7 +439,12 @@
 		// clears cantRun and, in a fight, puts the monster back to state 1 with full life.
 		if(canPush == false){
 			AudioController.Play("NotGood");
+			LogPowerRefused("Tumble");
 		}else{
+			// Same count as in ResolveShieldRush; the landing beside the monster is not included.
+			if(ob){
+				Debug.Log("Tumble stopped after "+(pushX-2)+" of 3 steps back, player at ("+GlobalData.PlayerPosX+","+GlobalData.PlayerPosY+")");
+			}
 			//// on clos la casterie
 			cantRun = false; 
 			AudioController.Play("PowerSpell");
@@ -464,6 +480,8 @@
 			}
 		}
 		
+		LogPowerTarget("Reincarnate", mobAtX, mobAtY);
+		
 		// on chie une nouvelle race 
 		string nameMob;
 		string boss;
@@ -501,6 +519,11 @@
 		// For the background sprite the boss prefix loses its dash, and no void suffix is added.
 		if(values[2] >= GlobalData.BOSSLEVEL) { 
 			boss = "boss"; 
+		}
+		// mobType and the cell string are already rewritten here, so name the monster that the
+		// index error below would leave half changed.
+		if(multiScriptLife.Length < 5){
+			Debug.LogError("Reincarnate: monster "+numMob+" has "+multiScriptLife.Length+" tk2dSprite components, 5 are needed for its background; its type is already "+rdMobType);
 		}
 		// multiScriptLife holds the tk2dSprites on the monster and its children; index 4 receives
 		// the background sprite, so at least five such sprites must be present.
@@ -803,6 +826,70 @@
 	}
 	
 	/// <summary>
+	/// Warns when the targeted cell does not hold exactly one monster. With no match the cast goes
+	/// on with the monster numMob already pointed at; with several it uses the last one in the
+	/// list. Call it after the search; it only reads the list and never changes numMob.
+	/// </summary>
+	void LogPowerTarget(string power, int mobAtX, int mobAtY)
+	{
+		int matches = 0; 
+		for(int xr=0; xr<listMonsters.Count; xr++){
+			if(listMonsters[xr].locX == mobAtX && listMonsters[xr].locY == mobAtY){
+				matches ++; 
+			}
+		}
+		if(matches == 0){
+			// listMonsters[numMob] is not read here, as the kept index may be out of range.
+			Debug.LogWarning(power+": no monster at ("+mobAtX+","+mobAtY+"), numMob stays at "+numMob+" with "+listMonsters.Count+" monsters in the list");
+		}else if(matches > 1){
+			Debug.LogWarning(power+": "+matches+" monsters at ("+mobAtX+","+mobAtY+"), using the last one, numMob "+numMob);
+		}
+	}
+	
+	/// <summary>
+	/// Explains in the console why ResolveShieldRush or ResolveTumble refused a cast: player on
+	/// the monster's cell, player out of line, or the cells that block the gap between them. It
+	/// must run before anything moves, since it reads the current positions.
+	/// </summary>
+	void LogPowerRefused(string power)
+	{
+		var mobX = listMonsters[numMob].locX; 
+		var mobY = listMonsters[numMob].locY; 
+		var playerX = GlobalData.PlayerPosX; 
+		var playerY = GlobalData.PlayerPosY; 
+		string reason = power+" refused, player ("+playerX+","+playerY+"), monster "+numMob+" ("+mobX+","+mobY+"): "; 
+		
+		if(playerX == mobX && playerY == mobY){
+			Debug.Log(reason+"both on the same cell");
+			return; 
+		}
+		if(playerX != mobX && playerY != mobY){
+			Debug.Log(reason+"not on the same row or column");
+			return; 
+		}
+		
+		// The two are aligned, so one step is 0 and the other is 1 or -1; the walk covers only the
+		// cells strictly between them and always ends on the monster.
+		int stepX = System.Math.Sign(mobX-playerX); 
+		int stepY = System.Math.Sign(mobY-playerY); 
+		var cellX = playerX+stepX; 
+		var cellY = playerY+stepY; 
+		reason += "blocked at"; 
+		while(cellX != mobX || cellY != mobY){
+			var objects = LevelData.dataObjectsLayer[cellX,cellY]; 
+			var dark = LevelData.dataDarksLayer[cellX,cellY]; 
+			var tile = LevelData.dataTilesLayer[cellX,cellY]; 
+			// Same three conditions as the gap checks of the two powers.
+			if(objects != "0-0-0-1" || dark != false || tile != false){
+				reason += " ("+cellX+","+cellY+") ["+objects+", dark "+dark+", tile "+tile+"]"; 
+			}
+			cellX += stepX; 
+			cellY += stepY; 
+		}
+		Debug.Log(reason);
+	}
+	
+	/// <summary>
 	/// Recomputes each monster's z depth from its grid cell with GlobalData.calcZ while keeping the
 	/// sprite's current x and y, then plays the power sound and calls ResetPower.
 	/// </summary>
